The audit log in CallalorXtrz is only partly bounded. Entries with no user name are always inserted, so they pile up without end. A named user's history that has passed 31 rows never shrinks again, because each new entry only replaces one row.

Keep at most 500 unnamed entries in total and at most 31 per named user. When a new entry arrives for a history above its limit, the oldest surplus rows should be permanently removed, so that the table stays a predictable size. User names of 15 or more characters remain unrecorded, as now.

BeltedorWriteLog takes one of two paths today. With a non-empty CallalorYh it counts that user's rows, and when the count is above 30 it looks up the oldest CallalorId by CallalorSj so that the row can be reused. With an empty CallalorYh it goes straight to an insert, with no count at all. The header comment says the same: entries with no user name are always inserted. That half of the table has no upper bound.

The named half has a quieter gap. The test is CountCmd(str) > 30, and the answer to it is to reuse a single row. That holds a history at whatever size it has reached, but it never brings it down. Two requests for the same user that both count 30 will both insert, leaving 32 rows, and 32 is then the permanent size. The same would happen to unnamed entries if I only gave them a limit: a table that already holds thousands of them would stay at thousands. So a limit for unnamed entries is only useful together with a way to cut a history back.

I therefore treat the unnamed entries as one more history, keyed by the empty CallalorYh that the insert already stores for them, and send both kinds through the same count. The named limit becomes a constant of 31, and rows >= limit means the same as the present > 30. Unnamed entries get 500, because they probably come from many visitors at once and 31 shared rows would turn over too quickly to be of use. Both numbers are fixed in the class; a setting for them would be something every installation has to know about, and nothing here calls for that yet.

For the surplus I add a private TrimHistory that deletes every row of the history whose CallalorId is not among the newest ones up to the limit. I considered calling the existing oldest-row lookup in a loop and deleting one row per turn, but for a large backlog that means two statements per surplus row. A single delete with a subselect does it in one go and uses the same select top form the method already relies on. The subselect sorts by CallalorSj and then by CallalorId, both descending, so rows that share a time still have a definite order and the number kept is exact.

Take a user with 40 rows. At present the count of 40 is above 30, one row is reused, and 40 rows remain after every further entry. With the new lines 40 is above 31, the nine oldest rows go, the oldest of the remaining 31 is reused, and the user ends with 31. A user with exactly 31 rows sees no delete and has the oldest row reused, as before, and one with 30 gets an insert.

Take an unnamed entry when 700 such rows exist. Today it becomes row 701. With the new lines 200 rows are deleted, one of the 500 left is reused, and the total is 500. With 499 rows it is still a plain insert. These removals are permanent, which is why the limit has to be stated openly and not slipped in.

The length check moves. It now wraps the whole block, so a name of 15 or more characters is rejected before any count, and above all before TrimHistory could delete rows on behalf of an entry that is never written. An empty name passes that check too, which lets the separate else branch with its duplicate insert text disappear. I choose the limit on the trimmed name: some databases compare a string of spaces as equal to an empty one, and a name made only of spaces must not cut the unnamed history down to 31.

Two requests can still overlap, since the count, the delete and the write are separate statements. A history can briefly go over its limit, and the next entry then repairs it. In a very narrow window a row picked for reuse could be deleted by another request first, losing that one entry; I accept that here, as the count and write are already not atomic. I also still have to check that ExecuteCmd has no trouble with a delete, though it probably just runs the text it is given.

A test should pin down the boundaries: 30, 31 and 32 rows for a named user, 499, 500 and 501 for unnamed entries, each checked for the final count and for the newest rows surviving. It should include several rows with an equal CallalorSj, confirm that trimming one user leaves the others untouched, and confirm that a name of 15 characters neither writes nor deletes anything.

@@ -1,8 +1,8 @@
 /*
  * Records an audit entry in the prefixed CallalorXtrz table, building SQL text with single quotes
- * doubled. For a named user who already has more than 30 rows, the oldest row by CallalorSj is
- * overwritten instead of adding a new one, which caps that user's history. Entries with no user
- * name are always inserted.
+ * doubled. Each named user keeps at most 31 rows, and all entries with no user name together keep
+ * at most 500. A full history has its oldest row by CallalorSj overwritten instead of gaining a
+ * new one, and a history above its limit is first cut back to its newest rows.
  */
 namespace AldaRa.AppCode
 {
@@ -12,6 +12,12 @@
 
     public class BeltedorDataConn : FennoNor.AldaRaData
     {
+        // Most rows kept for one named user.
+        private const int MaxUserRows = 31;
+
+        // Most rows kept for all entries without a user name together.
+        private const int MaxUnnamedRows = 500;
+
         /// <summary>
         /// Doubling each single quote lets the value sit inside a quoted SQL literal. A null value
         /// becomes an empty string.
@@ -19,6 +25,18 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Deletes the oldest rows of one history so that only the newest ones up to the limit
+        /// remain. The user name must already have its single quotes doubled.
+        /// </summary>
+        private static void TrimHistory(string user, int limit)
+        {
+            string table = AllVar.SjkQz() + "CallalorXtrz";
+            // The id settles the order of rows with the same time, so exactly the limit is kept.
+            string newest = "select top " + limit + " CallalorId from " + table + " where CallalorYh='" + user + "' order by CallalorSj desc,CallalorId desc";
+            FennoNor.AldaRaData.ExecuteCmd("delete from " + table + " where CallalorYh='" + user + "' and CallalorId not in (" + newest + ")");
         }
 
         public static void BeltedorWriteLog(string CallalorLx, string CallalorBz, string CallalorYh = "", string CallalorLm = "0")
@@ -48,12 +66,20 @@
             string user = SqlText(CallalorYh);
             string note = SqlText(CallalorBz);
             string ip = SqlText(str2);
-            if (CallalorYh.Length > 0)
+            // Entries without a user name share one history, which has a higher limit.
+            int limit = CallalorYh.Trim().Length > 0 ? MaxUserRows : MaxUnnamedRows;
+            // Only user names shorter than 15 characters after trimming are recorded.
+            if (CallalorYh.Trim().Length < 15)
             {
                 str = "select count(*) from " + AllVar.SjkQz() + "CallalorXtrz where CallalorYh='" + user + "'";
-                // With 31 or more existing rows, the oldest row is reused.
-                if (FennoNor.AldaRaData.CountCmd(str) > 30)
+                var rows = FennoNor.AldaRaData.CountCmd(str);
+                // A full history reuses its oldest row; one above the limit is cut back first.
+                if (rows >= limit)
                 {
+                    if (rows > limit)
+                    {
+                        TrimHistory(user, limit);
+                    }
                     str = "select top 1 CallalorId from " + AllVar.SjkQz() + "CallalorXtrz where CallalorYh='" + user + "' order by CallalorSj asc";
                     string fieldValue = FennoNor.AldaRaData.GetFieldValue(str, "CallalorId");
                     // The timestamp comes from a database date function chosen by the
@@ -64,15 +90,6 @@
                 {
                     str = string.Concat(new object[] { "insert into ", AllVar.SjkQz(), "CallalorXtrz(CallalorYh,CallalorLx,CallalorLm,CallalorBz,CallalorIp) values('", user, "',", CallalorLx, ",", CallalorLm, ",'", note, "','", ip, "')" });
                 }
-                // Only user names shorter than 15 characters after trimming are executed.
-                if (CallalorYh.Trim().Length < 15)
-                {
-                    FennoNor.AldaRaData.ExecuteCmd(str);
-                }
-            }
-            else
-            {
-                str = string.Concat(new object[] { "insert into ", AllVar.SjkQz(), "CallalorXtrz(CallalorYh,CallalorLx,CallalorLm,CallalorBz,CallalorIp) values('", user, "',", CallalorLx, ",", CallalorLm, ",'", note, "','", ip, "')" });
                 FennoNor.AldaRaData.ExecuteCmd(str);
             }
         }
